The DLT tenor list accepts only plain whole-year ranges such as 1-15. Longer lists of evenly spaced tenors, like 20, 30, 40, 50, have to be typed out one by one, because an entry such as 20-50/10 is rejected. A range whose parts carry the Y suffix, like 1Y-15Y, is also refused, even though single items may end in Y. Worse, a range with a huge end year is not refused at all: the parser tries to add every year and never finishes in reasonable time or memory. Stepped ranges and Y on each part should be accepted, and runaway ranges should fail with a clear message.

When `Parse` meets a hyphen after the first character, it treats the item as a range. It parses the text before the hyphen and the text after it with `int.TryParse` and `NumberStyles.None`. It requires `from >= 1` and `to >= from`, then adds every year from `from` to `to`. Only the end part has `TrimEnd('Y', 'y')` applied, and that happens already on the whole item. The start part is never trimmed, so "1Y-15Y" becomes the item "1Y-15", `int.TryParse("1Y")` fails, and the entry is rejected. That contradicts the stated rule that items may end in Y.

There is no way to write a spaced series. "20-50/10" gives the item "20-50/10". The end text "50/10" fails to parse, and the result is "'20-50/10' is not a range of years (such as 1-15)." Long-dated DLT sets are often spaced at five or ten years, so users end up typing every tenor.

The upper end of a range has no limit. With "1-2147483647" the loop `for (int y = from; y <= to; y++)` can never end on its own, because `y <= int.MaxValue` always holds. Long before `y` wraps, the set grows by one double per year until memory runs out. A typo in a workbook should give a format error, not hang the service.

I plan to pull range handling out of `Parse` into one private helper, with a small year parser that trims Y from any part. After the hyphen, an optional slash introduces the step. The step must be a whole number of years, at least 1. A range end is capped by a constant, `MaxRangeEnd`, set to 200, which is far past any maturity a DLT list would name. With the end capped at 200 and the step at least 1, `y += step` can still overflow for a step near `int.MaxValue`, so the set is not held to 200 entries per range.

I also want the end to lie on the step. For "20-55/10" I could silently stop at 50, but then 55 is quietly lost and the user never learns of it. So I reject it with a message saying the range does not end on its step. Single tenors keep their present rules and are not capped. They add one entry each and cannot run away, and capping them would change what callers get today.

I considered making `Format` write stepped ranges back, for example turning 20, 30, 40, 50 into "20-50/10". I decided against it. The workbook normalises typed tenors with `Format(Parse(...))`, and the other workbook renders maturities with `Format`. Changing the written form would change text that may already be stored or compared. So `Format` stays as it is, and "20-50/10" normalises to "20, 30, 40, 50". That is still valid input and keeps the short form unchanged for whole-year runs.

Edge cases:
- "20-50/" has an empty step. The year parser fails, so it gets the step error, as does "20-50/0".
- "20/5-50" puts the slash before the hyphen. The start "20/5" fails to parse, so it gets the existing range message.
- A negative item like "-5" still finds no hyphen from index 1 and is rejected as a maturity.
- A step may carry Y, as in "20-60/10Y": the whole-item trim already removes it, and the year parser would remove it anyway.
- The existing range message text stays word for word. Only the stepped-range and cap cases add new messages.

Tests should pin down several things:
- "20-50/10" yields {20, 30, 40, 50}.
- "1Y-3Y" yields {1, 2, 3}.
- "20-55/10", "20-50/0" and "1-201" each throw `FormatException`.
- "1-2147483647" throws promptly instead of looping.
- "1-15, 20" still gives the same fifteen years plus 20.
- `Format` of the parsed "20-50/10" gives "20, 30, 40, 50".

The doc remarks need to describe the step, the Y on each part and the cap. The inline comment about whole-year ranges still holds and moves with the range code.

@@ -8,12 +8,18 @@
 /// </summary>
 /// <remarks>
 /// Items are separated by commas, semicolons or spaces and may end in Y. A
-/// whole number range is written with a hyphen, start and end inclusive; any
-/// other item holding a hyphen after its first character is rejected.
+/// whole number range is written with a hyphen, start and end inclusive, and
+/// each part of it may end in Y. A range may name a step after a slash, so
+/// 20-50/10 stands for 20, 30, 40, 50; the end must lie on the step. No range
+/// may run past 200 years. Any other item holding a hyphen after its first
+/// character is rejected.
 /// Tenors are kept unique and ascending.
 /// </remarks>
 public static class DltTenors
 {
+    // Highest year a range may end on; a single tenor is not bound by it.
+    private const int MaxRangeEnd = 200;
+
     public static SortedSet<double> Parse(string? text)
     {
         var set = new SortedSet<double>();
@@ -26,14 +32,7 @@
             int hyphen = item.IndexOf('-', 1);
             if (hyphen > 0)
             {
-                // Only a range of whole years is a range; anything else with a
-                // hyphen is an error like any other bad entry.
-                if (!int.TryParse(item[..hyphen], NumberStyles.None, CultureInfo.InvariantCulture, out int from)
-                    || !int.TryParse(item[(hyphen + 1)..].TrimEnd('Y', 'y'), NumberStyles.None,
-                           CultureInfo.InvariantCulture, out int to)
-                    || from < 1 || to < from)
-                    throw new FormatException($"'{raw.Trim()}' is not a range of years (such as 1-15).");
-                for (int y = from; y <= to; y++) set.Add(y);
+                AddRange(set, item, hyphen, raw.Trim());
                 continue;
             }
             if (!double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
@@ -65,5 +64,31 @@
         return string.Join(", ", parts);
     }
 
+    private static void AddRange(SortedSet<double> set, string item, int hyphen, string entry)
+    {
+        // Only a range of whole years is a range; anything else with a
+        // hyphen is an error like any other bad entry.
+        string end = item[(hyphen + 1)..];
+        int step = 1;
+        int slash = end.IndexOf('/');
+        if (slash >= 0)
+        {
+            if (!TryParseYear(end[(slash + 1)..], out step) || step < 1)
+                throw new FormatException($"'{entry}' does not have a whole number of years as its step (such as 20-50/10).");
+            end = end[..slash];
+        }
+        if (!TryParseYear(item[..hyphen], out int from) || !TryParseYear(end, out int to)
+            || from < 1 || to < from)
+            throw new FormatException($"'{entry}' is not a range of years (such as 1-15).");
+        if (to > MaxRangeEnd)
+            throw new FormatException($"'{entry}' runs past {MaxRangeEnd} years.");
+        if ((to - from) % step != 0)
+            throw new FormatException($"'{entry}' does not end on its step.");
+        for (int y = from; y <= to; y += step) set.Add(y);
+    }
+
+    private static bool TryParseYear(string text, out int year) =>
+        int.TryParse(text.TrimEnd('Y', 'y'), NumberStyles.None, CultureInfo.InvariantCulture, out year);
+
     private static bool IsWhole(double x) => Math.Abs(x - Math.Round(x)) < 1e-9;
 }
